SetValue raises DataChanged whenever it writes, even when the owner ends up holding the same value it held before. This happens when the owner's setter clamps or rejects the incoming value, such as a health value capped at 100 that is asked to become 120. It also happens when the value is passed as a different type from the one stored, so the early equality check cannot read the old value. Listeners then react to changes that never happened. DataChanged should fire only when the stored value can actually have changed, and ordinary changes should still notify exactly as today.

Today SetValue does one check before it writes. It tries to read the current value as T, the type the caller passed. If that read succeeds and the value equals the new one, it stops. Otherwise it calls dataInfo.SetValue and then always invokes onPropertyChanged. The event is tied to the attempt to write, not to the result of the write.

That fails in two cases that follow from how the check is built. The first is an owner property whose setter normalises its input. Take a Health property that clamps to 100 and currently holds 100. SetValue("Health", 120) reads 100 as int, finds it differs from 120, writes, and the setter keeps 100. DataChanged still fires even though nothing changed. The second case is a type mismatch. The code already notes that when the old value cannot be read as T, `different` stays true. Calling SetValue<int>("Speed", 5) on a float member holding 5f probably cannot read the float as int. So it writes 5, which DataInfo probably converts back to 5f, and it raises an event for a value that is identical.

The early check can't catch either case, because both are only visible after the write. So the fix has to look at the stored value after the write has gone through. I take a snapshot before writing and compare it with a read-back afterwards. The early T-typed check stays where it is. It still saves the write entirely in the common case where the caller passes the same value with the same type, and the code comment about 5 and 5 stays true.

For the snapshot I read the value as object through the same DataInfo.TryGetValue the file already calls. Reading as object avoids guessing the member's type, which is exactly what breaks the T-typed comparison in the mismatch case. A boxed 5f before and a boxed 5f after compare equal through Equals, whatever T the caller used. I considered converting the new value to the stored type and comparing before writing. That would mean reimplementing whatever conversion DataInfo does, and it still would not catch a clamping setter. Reading back catches both.

The weak point of read-back comparison is reference types. A setter might copy the new contents into the instance it already holds. The object read back is then the same reference as the snapshot, yet its contents have changed, and an Equals comparison would wrongly suppress the event. To avoid that regression, I let the read-back suppress the event only when the snapshot is a value type or a string. Both compare by value and cannot be changed in place behind the caller's back. Any other non-null reference still counts as changed, as it does today. For nulls I compare references. Null before and null after is unchanged. Null on one side only is a change. That also covers a nullable value type that stays empty.

If either read as object fails, I fall back to raising the event. Before the write, that means hadBefore is false. After it, the helper returns true. That can happen if DataInfo only accepts its exact member type, or if the member cannot be read at all, and in those cases the code behaves exactly as it does now. So the worst outcome of the change is the present behaviour, never a lost notification for a readable value-type member that really changed.

Unknown names are still ignored silently, and the early check is untouched. The write still happens whenever the T-typed comparison says the values differ. Only the final notification becomes conditional, so callers relying on the write itself see no difference. A normal change, say 50 to 60 on an int, fires DataChanged both before and after this fix. The file's header comment describes exactly when SetValue raises DataChanged, so it has to be brought in line. The DataChanged event's summary gets a line stating the same promise, since that is what listeners read.

The comparison goes into a small private helper next to IsDifferent. It takes the DataInfo and the snapshot, reads the current value back as object and applies the rules above. That keeps SetValue readable. The helper needs Type.IsValueType, which comes from System, already imported. The extra reads before and after the write add two reflective gets per effective write. That seems acceptable for a call that already does a read and a write.

One thing to keep in mind is a getter with side effects, which is now called two extra times per write. That is probably rare for data members listed by ReflectionUtility, but it is a real change in how often the getter runs.

Tests should pin down five cases. A clamping int property at its limit raises no event for an out-of-range value. An in-range change still raises one event. A float member set through SetValue<int> with an equal number raises nothing. A reference-typed member assigned a new instance still notifies. A member that cannot be read as object keeps today's behaviour of notifying after the write.

@@ -2,7 +2,10 @@
  * Exposes the reflected data members of one owner object by name, so callers can read and write
  * them without knowing the owner's type. The constructor builds a name-to-DataInfo map once, and
  * every later call goes through it. SetValue writes through the matching DataInfo and then raises
- * DataChanged, unless the current value can be read back and equals the new one.
+ * DataChanged, unless the current value can be read back as the new value's type and equals it,
+ * or the stored value is a value type or string that reads back the same after the write, as
+ * happens when the owner's setter clamps or rejects the new value or the value was passed as a
+ * different type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Data changed event
+        /// Data changed event. Raised by SetValue only when a write can have changed the stored
+        /// value, not when the owner kept the value it already held.
         /// </summary>
         public event DataChangedEventHandler DataChanged
         {
@@ -67,7 +71,7 @@
             {
                 bool different = true;
                 // If the old value cannot be read as T, different stays true, so the value is
-                // written and the event is raised.
+                // written and checked again after the write.
                 if (dataInfo.TryGetValue(dataOwner, out T oldValue))
                 {
                     // For example, an old value of 5 and a new value of 5 compare equal, so
@@ -77,7 +81,16 @@
 
                 if (different)
                 {
+                    // Snapshot the stored value without assuming its type, so the write can be
+                    // checked against it afterwards.
+                    bool hadBefore = dataInfo.TryGetValue<object>(dataOwner, out object before);
+
                     dataInfo.SetValue(dataOwner, value);
+
+                    // For example, a setter that clamps 120 to the 100 it already held leaves
+                    // the value unchanged, so no event fires.
+                    if (hadBefore && !HasChanged(dataInfo, before))
+                        return;
 
                     if (onPropertyChanged != null)
                         onPropertyChanged(this, propertyName);
@@ -112,6 +125,26 @@
         {
             return !EqualityComparer<T>.Default.Equals(a, b);
         }
+
+        /// <summary>
+        /// Reads the stored value back after a write and tells whether it differs from the
+        /// snapshot taken before. Only value types and strings are compared; any other reference
+        /// counts as changed, because a setter may have copied the new contents into the same
+        /// instance.
+        /// </summary>
+        private bool HasChanged(DataInfo dataInfo, object before)
+        {
+            if (!dataInfo.TryGetValue<object>(dataOwner, out object after))
+                return true;
+
+            if (before == null || after == null)
+                return !ReferenceEquals(before, after);
+
+            if (!(before is string) && !before.GetType().IsValueType)
+                return true;
+
+            return !before.Equals(after);
+        }
     }
 
 }
